The button behavior spells out `System.Silverlight.Presentation.MouseEventHandler` and `MouseEventArgs` in full, even though that namespace is already imported and `Initialize` creates the handlers by their short name. The mixed spelling makes the event plumbing harder to read. The declarations should use the short names consistently.

The file imports `System.Silverlight.Presentation` at the top. `Initialize` already builds its delegates as `new MouseEventHandler(this.OnMouseEnter)` with no prefix. Even so, the four stored handler fields are declared as `System.Silverlight.Presentation.MouseEventHandler`. The four virtual handlers also take a `System.Silverlight.Presentation.MouseEventArgs` parameter. There is no ambiguity that requires the long form. It is noise, and it makes the handler declarations look as if they used a different type from the delegates `Initialize` creates.

I want every type from that namespace written the same way, by its short name, in the fields and in the four handler signatures. I prefer that over going the other way and qualifying the `new MouseEventHandler(...)` calls. The `using` directive exists so the namespace does not have to be repeated. `InputEvent`, `Storyboard` and the other types in this file are already unqualified. I am changing only declarations, so no behavior changes. The fields keep the same type, so `Dispose` still removes the same delegate instances that `Initialize` added.

The short name `MouseEventHandler` already resolves to the Presentation type, because `Initialize` assigns it to these fields. `MouseEventArgs` is not yet written unqualified anywhere in the file. It probably resolves the same way, but I still need to check that nothing in the GARRITRO namespace defines a type of that name, since such a type would shadow the import. `ToggleButton` overrides `OnMouseUp` with the fully qualified parameter type. An override matches on the resolved type, not on the spelling, so that override still binds as long as the short name resolves to the same class. `ScrollBarBase` and the page-flip scrollers use the `Button` type along with `IsMouseInner`, `IsMouseDown`, `add_click` and `remove_click`, and those stay as they are.

A test should confirm that the project still compiles with `ToggleButton`'s override. It should also confirm that a press followed by a release inside still raises "click" once. For example, a down, then an up with `m_isMouseInner` true, runs `RaiseEvent("click")` and then `m_mouseUpAnim.Begin()`, exactly as before. A release after a leave still plays only the leave storyboard.

@@ -45,10 +45,10 @@
         /// <summary>
         /// These are null until Initialize creates them and null again after Dispose.
         /// </summary>
-        private System.Silverlight.Presentation.MouseEventHandler m_mouseEnterHandler;
-        private System.Silverlight.Presentation.MouseEventHandler m_mouseLeaveHandler;
-        private System.Silverlight.Presentation.MouseEventHandler m_mouseDownHandler;
-        private System.Silverlight.Presentation.MouseEventHandler m_mouseUpHandler;
+        private MouseEventHandler m_mouseEnterHandler;
+        private MouseEventHandler m_mouseLeaveHandler;
+        private MouseEventHandler m_mouseDownHandler;
+        private MouseEventHandler m_mouseUpHandler;
 
         /// <summary>
         /// Set in OnMouseDown and cleared at the end of OnMouseUp; while it is true, enter and
@@ -594,7 +594,7 @@
         /// Re-entering while the mouse is still held replays the down animation and captures the
         /// mouse again.
         /// </summary>
-        protected virtual void OnMouseEnter(object sender, System.Silverlight.Presentation.MouseEventArgs args) {
+        protected virtual void OnMouseEnter(object sender, MouseEventArgs args) {
             Sys.Debug.Trace("Enter");
             // The flag is set before the animation choice, so the pointer counts as inside even if
             // Begin throws.
@@ -617,7 +617,7 @@
         /// Leaving while the mouse is pressed plays the up animation, so the button looks released
         /// until it is re-entered.
         /// </summary>
-        protected virtual void OnMouseLeave(object sender, System.Silverlight.Presentation.MouseEventArgs args) {
+        protected virtual void OnMouseLeave(object sender, MouseEventArgs args) {
             Sys.Debug.Trace("Leave");
             // Cleared first, so a release that follows this leave is treated as outside and raises
             // no click.
@@ -636,7 +636,7 @@
             }
         }
 
-        protected virtual void OnMouseDown(object sender, System.Silverlight.Presentation.MouseEventArgs args) {
+        protected virtual void OnMouseDown(object sender, MouseEventArgs args) {
             Sys.Debug.Trace("Down");
             // Capturing the mouse ensures MouseUp arrives here even when the pointer is released
             // outside the element.
@@ -651,7 +651,7 @@
             }
         }
 
-        protected virtual void OnMouseUp(object sender, System.Silverlight.Presentation.MouseEventArgs args) {
+        protected virtual void OnMouseUp(object sender, MouseEventArgs args) {
             Sys.Debug.Trace("Up");
             // A release without a press on the button is no click.
             if (!m_isMouseDown) {
